When the reporting module is set up with incomplete input, the failure says little about the cause. A missing connection strings configuration ends in a bare NullReferenceException, a blank TestManagementHub connection string is accepted silently, null DbContext options are only noticed once a context is resolved, and a missing IContextPropertiesProvider gives an error that never mentions the reporting context. Each of these should fail with a message saying what is missing and what needed it. Bad configuration and null options should be rejected during registration. Valid setups must behave as they do now, and no message may contain the connection string.

The private AddScheduler extension gets its connection string from one chained expression: GetConfig for DatabaseConfiguration, then ConnectionStrings, then TestManagementHub. If GetConfig returns null, or the bound object has no ConnectionStrings, the chain dies with a NullReferenceException. That exception names neither the configuration type nor the value, so whoever deploys the host has to open the source to learn which setting is absent.

The last link of the chain has the opposite problem: nothing looks at the string itself. With TestManagementHub set to an empty string, connectionString is simply empty and the method carries on to services.AddScheduler. The trouble then probably appears when the scheduler first tries to reach its database, well away from the setting that caused it. The host calls AddReporting with its configuration during service setup, so that is the right moment to refuse a value that cannot work.

AddDbContext has two gaps of its own. It captures dbContextOptions in a factory without checking it, so passing null registers happily and only hurts when something asks for a ReportingDbContext. Inside the factory, GetRequiredService does throw if no IContextPropertiesProvider is registered, which is the right outcome, but the framework's message speaks only of the missing service type. It does not say that the reporting context was being built, and that is the piece of information a person needs when the resolution sits deep in a chain of other services.

For the connection string I want a small private helper that reads the configuration in two steps and throws InvalidOperationException for each. The first message says that DatabaseConfiguration has no ConnectionStrings, the second that the TestManagementHub connection string is missing or blank. Keeping them apart matters because the remedies differ: one is an absent block of configuration, the other a single unset value. Wrapping the old chain in a catch for NullReferenceException would be shorter, but it would also swallow genuine faults inside GetConfig and would still let a blank string through. An exception that GetConfig raises by itself keeps propagating as it is. Neither message includes the configured value, since connection strings commonly carry credentials.

For the context factory I use GetService and throw when it returns null. The exception type stays InvalidOperationException, which is what GetRequiredService raises for an unregistered service, so any code catching that type is unaffected; only the text changes. If a provider is registered but its own construction fails, that error still surfaces untouched, because I only react to null. This check has to stay inside the factory: the provider may legitimately be registered after AddDbContext runs, so testing for it at registration would make call order matter. The options are different, as they are already in hand, so a null there becomes an ArgumentNullException at once, before anything is added to the collection.

Take a configuration whose DatabaseConfiguration binds with ConnectionStrings null. Today AddReporting ends in a NullReferenceException; afterwards it ends in an InvalidOperationException reading "Cannot register the reporting scheduler: DatabaseConfiguration has no ConnectionStrings." With ConnectionStrings present and TestManagementHub equal to "   ", the present code passes three spaces on, while the new code throws and names TestManagementHub. With an ordinary non-blank string, both versions give the scheduler exactly the same text, because the helper returns it without trimming.

The one behaviour a caller could trip over is a host that deliberately runs with a blank connection string and never starts the scheduler. It gets through this check today and will be stopped at startup. I consider that acceptable, since the scheduler is registered unconditionally and needs a database, but any test host with a stripped-down configuration still has to be checked. The signatures of AddReporting and AddDbContext stay as they are, so the host's calls compile unchanged, and I document the new exceptions on both.

Tests should pin down the two configuration failures separately, asserting the exception type and that the message names ConnectionStrings or TestManagementHub respectively. Null options should throw from AddDbContext itself and leave the service collection empty. Resolving ReportingDbContext without a provider should give a message naming both types, and registering the provider after AddDbContext should still resolve normally.

@@ -7,6 +7,7 @@
  * AutoMapper configuration expression or prebuilt DbContext options. The scheduler stores its
  * background tasks in the tmrep.BackgroundTasks table of the TestManagementHub database.
  */
+using System;
 using AutoMapper;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +46,9 @@
         /// InsightsRequestUtilities&lt;&gt; resolves for any type argument. The handler factory is
         /// a singleton, so one instance is shared for the container's lifetime.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration holds no usable TestManagementHub connection string.
+        /// </exception>
         public static void AddReporting(this IServiceCollection services, IConfiguration configuration)
         {
             // Calls the private extension below, which reads the database configuration through
@@ -89,20 +93,50 @@
         /// new context. Every context shares the captured options and gets the
         /// IContextPropertiesProvider from the resolving provider.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dbContextOptions"/> is null.
+        /// </exception>
         public static void AddDbContext(IServiceCollection services, DbContextOptions dbContextOptions)
         {
+            if (dbContextOptions == null)
+            {
+                throw new ArgumentNullException(nameof(dbContextOptions), $"{nameof(ReportingDbContext)} cannot be registered without options.");
+            }
+
             services.AddTransient(s =>
             {
-                // GetRequiredService throws if no IContextPropertiesProvider is registered, so
-                // context creation fails instead of receiving null.
-                var provider = s.GetRequiredService<IContextPropertiesProvider>();
+                // Checked on resolution, not on registration, so the host may register the
+                // IContextPropertiesProvider after calling AddDbContext.
+                var provider = s.GetService<IContextPropertiesProvider>()
+                    ?? throw new InvalidOperationException(
+                        $"Cannot create {nameof(ReportingDbContext)}: no {nameof(IContextPropertiesProvider)} is registered.");
                 return new ReportingDbContext(provider, dbContextOptions);
             });
         }
 
+        // The messages name the missing setting but never include its value, which may hold credentials.
+        private static string GetSchedulerConnectionString(IConfiguration configuration)
+        {
+            var connectionStrings = configuration.GetConfig<DatabaseConfiguration>()?.ConnectionStrings;
+            if (connectionStrings == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register the reporting scheduler: {nameof(DatabaseConfiguration)} has no {nameof(DatabaseConfiguration.ConnectionStrings)}.");
+            }
+
+            var connectionString = connectionStrings.TestManagementHub;
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register the reporting scheduler: the {nameof(connectionStrings.TestManagementHub)} connection string is missing or blank.");
+            }
+
+            return connectionString;
+        }
+
         private static IServiceCollection AddScheduler(this IServiceCollection services, IConfiguration configuration)
         {
-            var connectionString = configuration.GetConfig<DatabaseConfiguration>().ConnectionStrings.TestManagementHub;
+            var connectionString = GetSchedulerConnectionString(configuration);
 
             services.AddScheduler(scheduler =>
             {
